Turning a page title into a bookmark name costs more than it should. The toolbar runs this on every title change and on every save. Each call rebuilds the greeting-prefix table and lowercases the name once per prefix. Long titles are split with separator patterns given as plain strings, so each split looks the pattern up again. While trimming, every dropped piece is also run back through the pattern. Names should be worked out more cheaply, with exactly the same results as today for every title.

GetNameFromTitle trims the title and walks a prefix table, removing each greeting it finds. It then hands the result to FixName, which cuts long names down toward 40 characters by calling TruncateName up to three times with finer separator patterns. The toolbar runs this whenever the browser's title changes and again when a bookmark is stored. It runs on every title change, and titles longer than 40 characters go past the 40-character check into the regex passes.

Three costs stand out. First, every call to GetNameFromTitle allocates a fresh six-element array of prefixes. It also calls name.ToLower() once per prefix, six times in all, even though the name changes only when a prefix actually matches. Second, TruncateName receives its separator as a pattern string and calls the static Regex.Split and Regex.IsMatch with it. Each of those calls goes through the framework's shared regex cache by pattern text. That cache is small and process-wide, so the long coarse-separator alternation may be parsed and built again once other patterns have pushed it out. Third, inside the trimming loop every candidate piece is run through Regex.IsMatch just to learn whether it is a separator.

That last check can be answered without a regex at all. Every pattern FixName uses is a single capture group wrapping the whole alternation, so the group takes part in every match. Regex.Split then emits, for each match, the text before it followed by the captured separator, and finally the trailing text. The array therefore strictly alternates text, separator, text, and separators always sit at odd indices. A text item can never match the pattern on its own. The patterns have no anchors or lookarounds, so such a match would also have been found in the full string, and leftmost scanning would have split there. A captured separator always matches on its own. So "(i-1) % 2 == 1" is exactly equivalent to the current IsMatch test on split[i-1], for these patterns.

For the patterns themselves I want three static readonly Regex fields built once with RegexOptions.Compiled. TruncateName will take a Regex instead of a string. It is private, so no caller outside the class depends on its signature. FixName passes the fields in the same order as today: coarse punctuation first, then comma, then whitespace. The pattern text stays character for character what it is now. I considered keeping string patterns and leaning on the cache. But the cache is shared with whatever else in the process uses static Regex methods, and this path is hot enough that owning the instances is the cleaner choice. Compiling costs something once per process, which the toolbar pays back quickly.

For the prefixes, the table becomes a static readonly array in the same order. The loop keeps one lowercased copy of the name and refreshes it only after a removal. I keep ToLower with the current culture rather than switching to a culture-insensitive StartsWith overload. Switching could change which titles lose a prefix under some cultures, and the result must stay identical.

Take the documented comma case: 30 characters, a comma, then 20 characters, 51 in all. The split gives three items, the comma at index 1. With i at 3, len is 51 and over 40, so the 20-character piece goes and len becomes 31. With i at 2, len no longer exceeds 40, but index 1 is odd, so the comma goes too, leaving 30. At i equal to 1 the loop stops, because the first item is never dropped. Today's code takes the same steps: IsMatch on "," is true and on the other pieces false. The only difference is that the new code runs no regex inside the loop.

For "Welcome to the index page News", the present code lowercases six times. "welcome to the " matches, so the name becomes "index page News". Then "index page " matches and leaves "News", which FixName returns unchanged because it is within 40 characters. With the new lines the name is lowercased once up front and once after each of the two removals, three times in all, and the result is still "News". A title that starts with no greeting is lowercased once instead of six times.

The edge cases follow the current code. A name with no separator gives a one-element split and comes back trimmed through the early return. A name that starts with a separator gives an empty first item at index 0. That item is never dropped, and the separator at index 1 is treated exactly as before. The whitespace pass relies on the same alternation, since a text item there contains no whitespace at all. The loop bound "i > 1" and the "len > 40" comparison stay exactly as they are.

Beyond the regex fields and the prefix table, the file needs a using for System.Text.RegularExpressions. The fully qualified calls in TruncateName go away with the rewrite. The doc comment on TruncateName talks about each pattern "passed here" and the separators' role. I will reword it to say it gets a regex with one capture group and that separators land at odd indices. The rest of that comment, including the worked example, stays true. The FixName comment remains accurate.

A test should pin down that GetNameFromTitle returns the same strings as before. That covers the stacked-prefix title above, a 51-character comma case, a long title broken at " - " or "::", a long title with only spaces, and one starting with a separator. A title with a greeting in mixed case should also still lose its prefix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using MiveLinDomain.Database;
 
 namespace MiveLinDomain
@@ -104,23 +105,33 @@
     return parsed.Host + parsed.LocalPath;
   }
 
-  /// <summary>
-  /// Because each pattern passed here is one capture group, Regex.Split keeps the separators as
-  /// their own items. Trailing items are dropped while the total exceeds 40 or the last kept item
-  /// is a separator, but the first item is never dropped. With (,): 30 characters, a comma and 20
-  /// characters make 51; dropping the 20 leaves 31, then the comma goes, leaving the 30.
-  /// </summary>
-  private static string TruncateName(string name, string sep)
+  // Separator patterns for FixName, built once and compiled rather than looked up (and
+  // possibly rebuilt) in the shared regex cache on every title change.
+  private static readonly Regex CoarseSeparators = new Regex(
+    @"([;:\|]|\.+ +|\.\.+|-+ +|--+|=+ +|==+|/+ +|//+| +\(+| +\[+|>+ +)", RegexOptions.Compiled);
+  private static readonly Regex CommaSeparator = new Regex(@"(,)", RegexOptions.Compiled);
+  private static readonly Regex SpaceSeparator = new Regex(@"(\s+)", RegexOptions.Compiled);
+
+  private static readonly string[] RemoveStarts = new string[] { "welcome to the ", "welcome to ", "welcome ", "index page ", "index to ", "index " };
+
+  /// <summary>
+  /// Because each regex passed here is one capture group, Split keeps the separators as their own
+  /// items, alternating with the text, so separators sit at the odd indices. Trailing items are
+  /// dropped while the total exceeds 40 or the last kept item is a separator, but the first item
+  /// is never dropped. With (,): 30 characters, a comma and 20 characters make 51; dropping the
+  /// 20 leaves 31, then the comma goes, leaving the 30.
+  /// </summary>
+  private static string TruncateName(string name, Regex sep)
   {
     name = name.Trim();
 
-    string[] split = System.Text.RegularExpressions.Regex.Split(name, sep);
+    string[] split = sep.Split(name);
     if(split.Length <= 1)
       return name;
 
     int len = name.Length;
     int i = split.Length;
-    for(; i > 1 && (len > 40 || System.Text.RegularExpressions.Regex.IsMatch(split[i-1], sep)); --i)
+    for(; i > 1 && (len > 40 || (i-1) % 2 == 1); --i)
       len -= split[i-1].Length;
     name = string.Join("", split, 0, i);
 
@@ -143,18 +154,18 @@
     //         if there is more than 40 chars still remaining, after the
     //         separator, truncate the title keep only the front part and
     //         get rid of the rest.
-    name = TruncateName(name, @"([;:\|]|\.+ +|\.\.+|-+ +|--+|=+ +|==+|/+ +|//+| +\(+| +\[+|>+ +)");
+    name = TruncateName(name, CoarseSeparators);
     if(name.Length <= 40)
       return name;
 
     // Rule 2: if rule 1 didn't do the job, we try breaking names after the 
     //         comma again using the same method as previously.
-    name = TruncateName(name, @"(,)");
+    name = TruncateName(name, CommaSeparator);
     
     if(name.Length <= 40)
       return name;
     
-    name = TruncateName(name, @"(\s+)");
+    name = TruncateName(name, SpaceSeparator);
     
     return name;
   }
@@ -166,11 +177,13 @@
   public static string GetNameFromTitle(string title)
   {
     string name = title.Trim();
-    string[] RemoveStarts = new string[] { "welcome to the ", "welcome to ", "welcome ", "index page ", "index to ", "index " };
+    string lower = name.ToLower();
 
     foreach(string s in RemoveStarts) {
-      if(name.ToLower().StartsWith(s))
+      if(lower.StartsWith(s)) {
         name = name.Substring(s.Length).Trim();
+        lower = name.ToLower();
+      }
     }
 
     return FixName(name);
